When a group is prepared for from-sketch layout, its sequence constraints can contradict the nesting. If an element is drawn between two children of a nested subgroup, it is required to come after one child and before the other, although it is not part of that subgroup. Two subgroups whose children alternate are each required to precede the other. The constraints should always be satisfiable with every subgroup kept together: an interleaved element goes wholly to one side, and a subgroup is ordered by its leftmost child, as today. Children of each group keep their drawn order among themselves.

The sequence step at the end of ProcessGroup treats the whole subtree of the processed group as one flat list. It sorts all children by x, subgroups and leaves of every nesting level together, and walks that list once with a single lastInLayer array. Whatever was last seen in a layer becomes the predecessor of the next node in that layer. The only nod to nesting is the IsParentOrChild check, which drops a constraint when one node contains the other.

That check is too narrow. It compares a node with its immediate predecessor in the layer, so it catches a subgroup followed by its own child, but it says nothing about an outsider that lands between two children of the same subgroup. The outsider is no ancestor or descendant of either child, so both constraints go through, and together they demand that a foreign element sits inside the subgroup.

A small case shows it. Take one layer, a subgroup S with leftmost x 0 and two leaves a and c centred at 10 and 90, and a leaf b centred at 50 that belongs directly to the processed group. The sorted order is S, a, b, c. S has no predecessor, a follows S and is skipped as a descendant, then a is placed before b and b before c. Since a and c are both in S and b is not, no sequence can satisfy this and keep S in one piece.

Two subgroups are worse, because the contradiction is then between the groups themselves. Let S hold a and c as before, and let T have leftmost x 40 with leaves b at 50 and d at 130, all in one layer. The present scan emits a before T, b before c, and c before d. The first says S comes before T, the second says T's leaf comes before S's leaf. How the sequencer resolves such input still has to be checked, but handing it an unsatisfiable set cannot be right.

It also happens without two children of S sharing a layer. A subgroup enters lastInLayer for every layer from MinLayer to MaxLayer, so if a sits in layer 0 and c in layer 1 to the right of b, the scan first emits S before b in layer 1 and then b before c. Here the group as a whole and its own child are put on opposite sides of the same leaf.

The cause is that the order is decided across nesting levels when it only makes sense within one. I therefore order the direct members of each group separately. For the processed group, a nested subgroup is a single block covering its layer span; what happens inside that block is settled by a scan of its own. Every constraint then connects two members of the same parent, and because each scan runs forward through one sorted array, its constraints cannot form a cycle.

With the first example, the scan of the processed group sees S at 0 and b at 50 and emits S before b. The scan of S sees a at 10 and c at 90 and emits a before c. The result is a, c, b. In the example with two subgroups I get S before T, a before c, and b before d, which is satisfiable. In the example with two layers only S before b remains, because a and c do not share a layer.

I considered keeping the flat scan and widening the ancestor test, for instance by lifting both ends of each constraint to their common parent. That still contradicts itself: in the case of S and T, a before T lifts to S before T, while b before c lifts to T before S. Suppressing the second one would need a record of pairs already decided, including indirect ones. Scanning per parent gives the same guarantee from its structure, and it makes the ancestor walk and the depth computation unnecessary.

To know each group's direct members I extend GroupInfo, which already exists for every collected subgroup, and give the processed group one as well. GetRelevantChildren adds a nested group to its result whenever it descends into it, and skips an incremental subgroup with its whole subtree. So the parent of every collected node is either the processed group or another collected subgroup, and looking up the parent's info is safe. Since this is now something ProcessGroup leans on directly, I state it next to the skip.

The depth tie-break in CompareX goes away along with the depths mapper. It placed the shallower node first on equal x, which mattered only while parents and descendants stood in the same array. Members of one parent have equal depth, so the comparison would always give zero, and the stable sort leaves such members in the order in which they were collected. I leave the sort key itself alone: a subgroup still uses MinX and a leaf its CenterX.

There is one side effect of blocks to handle. Two neighbouring subgroups that both span several layers now meet as each other's predecessor in each of those layers, so the same pair would be emitted repeatedly. I collect the distinct predecessors of a node over its span and emit each pair once. The check cannot just compare with the previous layer, because the predecessors over three layers may well be a subgroup, a leaf, and the same subgroup again.

The special members behave as before. A leaf hinted SequenceIncrementally gets no sequence constraint and does not become a predecessor. A subgroup for which no layer was recorded still has MinLayer above MaxLayer, so its loop never runs. The hints are also still read before the final step marks children as LayerIncrementally, because all the member scans stay ahead of that loop. The layer constraints are not touched.

Where nothing interleaves, the drawn order survives, though the constraints look different. If S holds a at 10 and c at 50 and b follows at 90, today's set is a before c and c before b; it becomes a before c and S before b. That relies on constraints with group nodes as endpoints, which the present scan already creates whenever a subgroup has a predecessor that does not contain it. ProcessGroup keeps its signature, because TabularGroupSupport calls it directly with its own grouping and hints, and it gets the new ordering through the same call.

Tests should pin the three examples by their constraint pairs: the leaf between two children, the two alternating subgroups, and the subgroup spanning two layers. I would add a subgroup nested inside another, with an outsider drawn between the innermost leaves, to show that the outermost subgroup is what gets ordered against it. Two subgroups sharing several layers should produce a single pair, and a case without interleaving should confirm that the resulting left-to-right order matches the drawing.

@@ -45,7 +45,8 @@
         ///
         /// For incremental group nodes and group nodes with alternative bounds, constraints are created to
         /// set consecutive nodes into consecutive layers. Additional sequence constraints ensure that the children of such a group
-        /// node will stay in their relative sequence position.
+        /// node will stay in their relative sequence position. A nested group is sequenced as one block, so no other element
+        /// is ever required to lie between its children.
         /// </summary>
         /// <param name="graph">
         /// </param>
@@ -228,7 +229,8 @@
                 if (grouping.IsGroupNode(node))
                 {
                     // An incremental subgroup is skipped with its whole subtree, because Prepare
-                    // processes it separately.
+                    // processes it separately. The parent of every collected node is therefore
+                    // either the given group or another collected subgroup.
                     if (hint != IncrementalNodeHint.IncrementalGroup)
                     {
                         pending.AddAll((IEnumerable<Node>)grouping.GetChildren(node));
@@ -330,9 +332,17 @@
                 }
             }
             comparers.groupInfos = zaldaNia.Utils.Mappers.CreateMapper<Node, GroupInfo>();
+            comparers.groupInfos[group] = new GroupInfo(group);
             for (int j = 0; j < firstNonGroup; j++)
             {
                 comparers.groupInfos[children[j]] = new GroupInfo(children[j]);
+            }
+            // Every child is registered with its direct parent only. The parent is the processed
+            // group or one of the subgroups that received a GroupInfo above.
+            for (int m = 0; m < children.Length; m++)
+            {
+                Node parent = comparers.grouping.GetParent(children[m]);
+                comparers.groupInfos[parent].AddMember(children[m]);
             }
             for (int k = firstNonGroup; k < children.Length; k++)
             {
@@ -353,45 +363,13 @@
                     node = comparers.grouping.GetParent(node);
                 }
             }
-            comparers.depths = zaldaNia.Utils.Mappers.CreateMapper<Node, int>();
-            DetermineDepths(group, comparers.grouping, comparers.depths);
-            Node[] lastInLayer = new Node[layerCount];
-            // Sorting by x makes the left-to-right scan add sequence constraints in the drawn
-            // order. Groups use their leftmost descendant x, and on equal x the shallower node
-            // goes first.
-            ArrayOps.StableSort(children, new Comparison<Node>(comparers.CompareX));
-            for (int l = 0; l < children.Length; l++)
-            {
-                Node child = children[l];
-                if (comparers.grouping.IsGroupNode(child))
-                {
-                    Node childGroup = child;
-                    GroupInfo info = comparers.groupInfos[childGroup];
-                    // A subgroup becomes the last element of every layer it spans. Later nodes in
-                    // those layers are then ordered after the whole group.
-                    for (int m = info.MinLayer; m <= info.MaxLayer; m++)
-                    {
-                        Node predecessor = lastInLayer[m];
-                        // Sequence constraints between a group and its own ancestor or descendant
-                        // are skipped, because one contains the other.
-                        if (predecessor != null && !IsParentOrChild(predecessor, childGroup, comparers.grouping))
-                        {
-                            constraintFactory.AddSequenceConstraint(predecessor, childGroup);
-                        }
-                        lastInLayer[m] = info.Group;
-                    }
-                }
-                else if (GetIncrementalHint(child, incrementalHints, comparers.grouping) != IncrementalNodeHint.SequenceIncrementally)
-                {
-                    Node normalNode = child;
-                    int layer = comparers.layerIndices[normalNode];
-                    Node predecessor = lastInLayer[layer];
-                    if (predecessor != null && !IsParentOrChild(predecessor, normalNode, comparers.grouping))
-                    {
-                        constraintFactory.AddSequenceConstraint(predecessor, normalNode);
-                    }
-                    lastInLayer[layer] = normalNode;
-                }
+            // The processed group and each subgroup order only their own direct members. An
+            // element drawn between two children of a subgroup is thus placed beside the whole
+            // subgroup and never inside it. This reads the hints before they are changed below.
+            SequenceMembers(comparers.groupInfos[group], layerCount, comparers, incrementalHints);
+            for (int l = 0; l < firstNonGroup; l++)
+            {
+                SequenceMembers(comparers.groupInfos[children[l]], layerCount, comparers, incrementalHints);
             }
             IMapper<Node, IRectangle> alternativeBounds = graph.Context.GetItemData<IRectangle>(HierarchicalLayout.AlternativeGroupBoundsDataKey);
             // Without alternative bounds, the non-group children are marked LayerIncrementally.
@@ -410,80 +388,85 @@
         }
 
         /// <summary>
-        /// Checks whether one of the elements is the parent group of the other one.
-        /// </summary>
-        /// <param name="first">
-        /// </param>
-        /// <param name="second">
-        /// </param>
-        /// <param name="grouping">
-        /// </param>
-        private static bool IsParentOrChild(Node first, Node second, LayoutGraphGrouping grouping)
-        {
-            if (!IsAncestor(first, second, grouping))
-            {
-                return IsAncestor(second, first, grouping);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks whether the given group is a parent of the other element.
+        /// Adds the sequence constraints between the direct members of the given group.
+        ///
+        /// A nested group takes part as a single block that covers every layer it spans. The order of its own members is
+        /// determined by a separate call for that nested group.
+        /// </summary>
+        /// <param name="container">
+        /// The collected information about the group whose members are ordered
+        /// </param>
+        /// <param name="layerCount">
+        /// The number of layers that were assigned within the processed group
+        /// </param>
+        /// <param name="comparers">
+        /// </param>
+        /// <param name="incrementalHints">
+        /// </param>
+        private void SequenceMembers(GroupInfo container, int layerCount, GroupComparers comparers, IMapper<Node, IncrementalNodeHint> incrementalHints)
+        {
+            Node[] members = container.GetMembers();
+            if (members.Length < 2)
+            {
+                return;
+            }
+            // Sorting by x makes the left-to-right scan add sequence constraints in the drawn
+            // order. Nested groups use their leftmost descendant x.
+            ArrayOps.StableSort(members, new Comparison<Node>(comparers.CompareX));
+            Node[] lastInLayer = new Node[layerCount];
+            for (int i = 0; i < members.Length; i++)
+            {
+                Node member = members[i];
+                if (comparers.grouping.IsGroupNode(member))
+                {
+                    // A nested group without any layered descendant has an empty span and is
+                    // not constrained.
+                    GroupInfo info = comparers.groupInfos[member];
+                    LinkToPredecessors(info.Group, info.MinLayer, info.MaxLayer, lastInLayer);
+                }
+                else if (GetIncrementalHint(member, incrementalHints, comparers.grouping) != IncrementalNodeHint.SequenceIncrementally)
+                {
+                    int layer = comparers.layerIndices[member];
+                    LinkToPredecessors(member, layer, layer, lastInLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the given node after the last element of each layer it spans and makes it the new last element there.
         /// </summary>
         /// <param name="node">
         /// </param>
-        /// <param name="group">
-        /// </param>
-        /// <param name="grouping">
-        /// </param>
-        private static bool IsAncestor(Node node, Node group, LayoutGraphGrouping grouping)
-        {
-            // Only a group can contain another node, so a non-group second argument is never an
-            // ancestor.
-            if (!grouping.IsGroupNode(group))
-            {
-                return false;
-            }
-            for (Node parent = grouping.GetParent(node); parent != null; parent = grouping.GetParent(parent))
-            {
-                if (parent == group)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Determines the hierarchical depth of all nodes in this group hierarchy.
-        /// </summary>
-        /// <param name="group">
-        /// </param>
-        /// <param name="grouping">
-        /// </param>
-        /// <param name="depths">
-        /// </param>
-        private static void DetermineDepths(Node group, LayoutGraphGrouping grouping, IMapper<Node, int> depths)
-        {
-            depths[group] = 0;
-            YList<Node> pending = new YList<Node>((IEnumerable<Node>)grouping.GetChildren(group));
-            while (pending.Count > 0)
-            {
-                Node node = pending.Pop();
-                Node parent = grouping.GetParent(node);
-                // Children are popped only after their parent has its depth. The processed group
-                // has depth 0 and each nesting level adds one.
-                depths[node] = depths[parent] + 1;
-                if (grouping.IsGroupNode(node))
-                {
-                    pending.AddAll((IEnumerable<Node>)grouping.GetChildren(node));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the layer range and leftmost child x of a nested subgroup. The start values are
-        /// the extremes, so the first AddLayer or AddX replaces them.
+        /// <param name="minLayer">
+        /// The first layer covered by the node
+        /// </param>
+        /// <param name="maxLayer">
+        /// The last layer covered by the node
+        /// </param>
+        /// <param name="lastInLayer">
+        /// The last element found so far for each layer
+        /// </param>
+        private void LinkToPredecessors(Node node, int minLayer, int maxLayer, Node[] lastInLayer)
+        {
+            // The same nested group can be the predecessor in several layers. One constraint is
+            // enough for each pair.
+            List<Node> predecessors = new List<Node>();
+            for (int layer = minLayer; layer <= maxLayer; layer++)
+            {
+                Node predecessor = lastInLayer[layer];
+                if (predecessor != null && !predecessors.Contains(predecessor))
+                {
+                    predecessors.Add(predecessor);
+                    constraintFactory.AddSequenceConstraint(predecessor, node);
+                }
+                lastInLayer[layer] = node;
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct members of a group and, for a nested subgroup, also its layer range
+        /// and leftmost child x. The start values are the extremes, so the first AddLayer or AddX
+        /// replaces them. They stay untouched for the processed group itself.
         /// </summary>
         private sealed class GroupInfo
         {
@@ -491,6 +474,7 @@
             private double minX = 1.7976931348623157E+308;
             private int minLayer = 2147483647;
             private int maxLayer = -2147483648;
+            private readonly List<Node> members = new List<Node>();
 
             internal GroupInfo(Node group)
             {
@@ -503,6 +487,11 @@
                 this.MaxLayer = Math.Max(this.MaxLayer, layer);
             }
 
+            internal void AddMember(Node member)
+            {
+                this.members.Add(member);
+            }
+
             internal void AddX(double x)
             {
                 this.MinX = Math.Min(this.MinX, x);
@@ -512,6 +501,12 @@
             {
                 get { return this.minX; }
                 private set { this.minX = value; }
+            }
+
+            internal Node[] GetMembers()
+            {
+                // The caller sorts the result, so it gets its own array.
+                return this.members.ToArray();
             }
 
             public Node Group
@@ -562,6 +557,8 @@
                 public void AddSequenceConstraint(Node first, Node second)
                 {
 
+                    // Both nodes are direct members of the same group. A nested group is therefore
+                    // ordered as a whole and its children are never torn apart.
                     this.sequenceConstraints.PlaceInOrder(first, second);
                 }
 
@@ -578,8 +575,6 @@
             public LayoutGraphGrouping grouping;
 
             public IMapper<Node, GroupInfo> groupInfos;
-
-            public IMapper<Node, int> depths;
 
             public GroupComparers()
             {
@@ -596,12 +591,9 @@
                 Node secondNode = second;
                 double firstX = (this.grouping.IsGroupNode(firstNode) ? this.groupInfos[firstNode].MinX : firstNode.Layout.CenterX);
                 double secondX = (this.grouping.IsGroupNode(secondNode) ? this.groupInfos[secondNode].MinX : secondNode.Layout.CenterX);
-                int result = W3.IEnumerableExtensions.Compare(firstX, secondX);
-                if (result != 0)
-                {
-                    return result;
-                }
-                return W3.IEnumerableExtensions.Compare(this.depths[firstNode], this.depths[secondNode]);
+                // Only members of the same group are compared, so neither node contains the other
+                // and equal positions need no further criterion.
+                return W3.IEnumerableExtensions.Compare(firstX, secondX);
             }
         }
         private sealed class LowerBoundComparer
